Games that lay out their own screens in Unity cannot safely move between Gamebase orientation values and Unity's. The numbers differ, and left and right mean opposite things in the two sets, so a cast or a match by name can turn a landscape screen upside down. Game code should be able to convert in both directions, read the current screen orientation as a Gamebase value, and ask whether the autorotation settings permit a given Gamebase orientation. The documentation of each orientation value should name its Unity counterpart. Existing values must stay as they are.

GamebaseScreenOrientation is a set of int constants: UNSPECIFIED is 0, PORTRAIT is 1, LANDSCAPE and LANDSCAPE_RIGHT are both 4, and LANDSCAPE_REVERSE and LANDSCAPE_LEFT are both 8. The comments describe PORTRAIT, LANDSCAPE_RIGHT and LANDSCAPE_LEFT by where the home button sits, but they say nothing about how a value relates to Unity's ScreenOrientation. A game that uses these values will probably also deal with Screen.orientation, so the relation between the two sets matters.

The two sets look interchangeable and are not. Unity numbers Portrait 1, PortraitUpsideDown 2, LandscapeLeft 3, LandscapeRight 4 and AutoRotation 5. PORTRAIT and Portrait agree on 1, so a cast appears to work in the first case that anyone tries. It then goes wrong in landscape, where the mistake is harder to notice in the source.

Take LANDSCAPE_RIGHT as an example. Its comment says that the home button is on the right, and its value is 4. Cast to ScreenOrientation, 4 becomes LandscapeRight, which is the Unity position with the home button on the left. The screen is therefore turned by 180 degrees. Under the new conversion, 4 gives LandscapeLeft, which puts the home button on the right as the comment promises.

Matching by name fails in the same way. Gamebase uses LEFT and RIGHT for the side of the home button, while Unity's landscape names point the other way. LANDSCAPE_LEFT belongs with LandscapeRight, and LANDSCAPE_RIGHT belongs with LandscapeLeft. Since a careful developer can still get this wrong, I want the pairing written down once in code, and not only in a comment.

LANDSCAPE_REVERSE shows the second kind of failure. Its value 8 is not a member of ScreenOrientation at all, so a cast produces an enum value that Unity does not define. The new ToScreenOrientation returns LandscapeRight for 8. In the other direction, casting LandscapeLeft to int gives 3, which no constant here holds, whereas FromScreenOrientation returns LANDSCAPE, that is 4.

One alternative is to renumber the constants so that a cast becomes correct. I reject it, because the values are public and native code or saved settings probably rely on them. Besides, C# copies a const into the assembly that uses it, so a game compiled against the old numbers would keep them. Replacing the constants with an enum would also break every caller that passes an int. Static methods beside the constants leave both the names and the values untouched.

The switch in ToScreenOrientation needs some care, because LANDSCAPE and LANDSCAPE_RIGHT are the same number, as are LANDSCAPE_REVERSE and LANDSCAPE_LEFT. C# rejects two case labels with the same constant value, so each pair can have only one label. I use LANDSCAPE and LANDSCAPE_REVERSE, with a short comment that names the alias, so that nobody tries to add the label that seems to be missing.

UNSPECIFIED maps to AutoRotation, since both leave the position open. I let every undefined int take the same route. For example, 12 is not one of the constants, and ToScreenOrientation(12) returns AutoRotation. Throwing an exception would be stricter, but an orientation that nobody recognises is best treated as no request for a particular position, and the method's comment states this so that it does not come as a surprise.

The reverse direction has one Unity position without a counterpart. The comment on PORTRAIT rules out the 180 degrees flip, so returning PORTRAIT for PortraitUpsideDown would claim a position that the screen is not in. FromScreenOrientation returns UNSPECIFIED for it, as it does for AutoRotation and for any other value. The loss is small and documented, and it does not require a new constant that the rest of the SDK might not understand.

Reading the current orientation is the most likely use of the reverse direction, for instance to open a view the same way up as the game. GetCurrent passes Screen.orientation through FromScreenOrientation and does nothing else. On a device that is rotating automatically, Unity probably reports the position actually in use, so the result is normally a concrete value. If Unity does report AutoRotation, the caller gets UNSPECIFIED, which is accurate.

The autorotation settings contain the same trap, because Unity names those properties after its own orientations. For a value of 4, the right one to read is Screen.autorotateToLandscapeLeft, not autorotateToLandscapeRight. IsAutorotationAllowed therefore switches on the result of ToScreenOrientation and does not repeat the pairing. If the pairing ever had to be corrected, the check would follow it without a separate change.

For UNSPECIFIED, IsAutorotationAllowed returns true, because a value that asks for no particular position cannot conflict with the settings. Undefined values get the same answer, since they also convert to AutoRotation. The method reports only what the settings permit. Unity applies those settings only while Screen.orientation is AutoRotation, and the comment says so, because otherwise a caller might read true as a promise that the screen will turn.

The comments on the constants have to change along with this. Each one gets the name of its Unity counterpart, and LANDSCAPE also says that its home button is on the right, because its present text does not reveal that it equals LANDSCAPE_RIGHT. The class summary warns against casting and points to the two conversions. A developer who looks up a single constant then learns about the crossed names before writing the wrong line.

Tests should pin the crossed pair first: 4 gives LandscapeLeft and 8 gives LandscapeRight, with the aliases checked by name as well. PORTRAIT, LANDSCAPE, LANDSCAPE_REVERSE and UNSPECIFIED should each survive a round trip through both conversions, while 12 should come back as UNSPECIFIED and PortraitUpsideDown should convert to UNSPECIFIED. These cases need no device. For IsAutorotationAllowed, a test can permit only one of Unity's two landscape settings and check that exactly one of the values 4 and 8 is accepted, restoring the settings afterwards.

@@ -25,11 +25,16 @@
 {
     /// <summary>
     /// Provides the proprietary value that indicates the device screen orientation.
+    ///
+    /// The numbers differ from those of <see cref="ScreenOrientation"/>, and LEFT and RIGHT name the
+    /// side of the home button, which is the opposite of Unity's naming. Do not cast between the two;
+    /// use <see cref="ToScreenOrientation"/> and <see cref="FromScreenOrientation"/>.
     /// </summary>
     public class GamebaseScreenOrientation
     {
         /// <summary>
         /// The orientation is unspecified.
+        /// Unity counterpart: <see cref="ScreenOrientation.AutoRotation"/>.
         /// </summary>
         public const int UNSPECIFIED = 0;
 
@@ -38,11 +43,14 @@
         ///
         /// A regular tablet may not support this orientation.
         /// This orientation replaces the deprecated direction "portarit" without the 180 degrees flip.
+        /// Unity counterpart: <see cref="ScreenOrientation.Portrait"/>.
         /// </summary>
         public const int PORTRAIT = 1;
 
         /// <summary>
         /// Screen is in landscape which should be used on a tablet.
+        /// The home button is on the right, because the value is the same as LANDSCAPE_RIGHT.
+        /// Unity counterpart: <see cref="ScreenOrientation.LandscapeLeft"/>.
         /// 
         /// A phone may not support this orientation.
         /// This corresponds to the deprecated direction "landscape".
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Screen is in landscape with the home button on the right.
+        /// Unity counterpart: <see cref="ScreenOrientation.LandscapeLeft"/>.
         /// 
         /// A regular phone may support this orientation.
         /// This corresponds to the deprecated direction "landscape".
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Screen is in landscape with the 180 degrees flip.
+        /// Unity counterpart: <see cref="ScreenOrientation.LandscapeRight"/>.
         /// </summary>
         public const int LANDSCAPE_REVERSE = 8;
 
@@ -67,8 +77,87 @@
         /// 
         /// A regular phone may support this orientation.
         /// This corresponds to the deprecated direction "landscape" with the 180 degrees flip.
+        /// Unity counterpart: <see cref="ScreenOrientation.LandscapeRight"/>.
         /// </summary>
         public const int LANDSCAPE_LEFT = 8;
+
+        /// <summary>
+        /// Converts a value of this class to the Unity orientation with the same home button position.
+        ///
+        /// UNSPECIFIED becomes AutoRotation, and so does any value that this class does not define.
+        /// </summary>
+        /// <param name="orientation">One of the constants of this class.</param>
+        /// <returns>The matching Unity orientation.</returns>
+        public static ScreenOrientation ToScreenOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case PORTRAIT:
+                    return ScreenOrientation.Portrait;
+                // Same value as LANDSCAPE_RIGHT.
+                case LANDSCAPE:
+                    return ScreenOrientation.LandscapeLeft;
+                // Same value as LANDSCAPE_LEFT.
+                case LANDSCAPE_REVERSE:
+                    return ScreenOrientation.LandscapeRight;
+                default:
+                    return ScreenOrientation.AutoRotation;
+            }
+        }
+
+        /// <summary>
+        /// Converts a Unity orientation to the value of this class with the same home button position.
+        ///
+        /// AutoRotation becomes UNSPECIFIED, and so does PortraitUpsideDown, which has no counterpart here.
+        /// </summary>
+        /// <param name="orientation">The Unity orientation.</param>
+        /// <returns>One of the constants of this class.</returns>
+        public static int FromScreenOrientation(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                    return PORTRAIT;
+                case ScreenOrientation.LandscapeLeft:
+                    return LANDSCAPE;
+                case ScreenOrientation.LandscapeRight:
+                    return LANDSCAPE_REVERSE;
+                default:
+                    return UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current orientation of the screen as a value of this class.
+        /// </summary>
+        /// <returns>One of the constants of this class.</returns>
+        public static int GetCurrent()
+        {
+            return FromScreenOrientation(Screen.orientation);
+        }
+
+        /// <summary>
+        /// Tells whether the autorotation settings of the screen permit the orientation.
+        ///
+        /// Unity applies these settings only while Screen.orientation is AutoRotation.
+        /// A value that asks for no particular position, such as UNSPECIFIED, is always permitted.
+        /// </summary>
+        /// <param name="orientation">One of the constants of this class.</param>
+        /// <returns>True if the settings permit the orientation.</returns>
+        public static bool IsAutorotationAllowed(int orientation)
+        {
+            switch (ToScreenOrientation(orientation))
+            {
+                case ScreenOrientation.Portrait:
+                    return Screen.autorotateToPortrait;
+                case ScreenOrientation.LandscapeLeft:
+                    return Screen.autorotateToLandscapeLeft;
+                case ScreenOrientation.LandscapeRight:
+                    return Screen.autorotateToLandscapeRight;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
